When a script command's validator is not registered in the container, the collection is meant to fail with a "Missing validator ..." message naming it. That message never appears: the container throws its own resolution error first, so the check written for this case is dead. The gap also surfaces only when someone first uses that command.

Make an unregistered validator produce the intended message for all five commands. Also give application start a way to check the whole required set at once and get one error naming everything missing. Calls whose validators are registered must behave as they do now.

Each of the five overloads that take a ready-made context begins the same way. It calls Resolve on the container for its validator type, tests the result for null, and throws an Exception reading "Missing validator" plus the full type name. The intent is clear: somebody wanted a forgotten registration to say plainly which validator is absent.

That intent is never met. In Autofac, Resolve does not return null for an unregistered service; it throws ComponentNotRegisteredException. The comment above GetRequiredValidatorTypes says as much, since it warns that Resolve throws for an unregistered type. So the null branch cannot run, and the five carefully written messages are text that no one will ever read.

Take a container where DeleteExperimentScriptIntegrationCommandValidator was never registered. Today, calling ValidateAsync with a delete command and a context ends in Autofac's own exception, thrown by the Resolve line before the null test is reached. With the new code the same call ends in an InvalidOperationException whose text is "Missing validator global::SollaRix.Server.Domain.Integrations.Validators.DeleteExperimentScriptIntegrationCommandValidator", which is the wording the dead branch already contains.

The smallest cure is to swap Resolve for ResolveOptional, which returns null when nothing is registered and otherwise behaves as Resolve does. The distinction matters in one case: a validator that is registered but whose own constructor dependencies cannot be satisfied still throws from Autofac under ResolveOptional. That is what I want, because such a validator is not missing, and reporting it as missing would send the reader to the wrong place.

I could make that swap in all five overloads and stop there. But the five checks went wrong together because the pattern is copied, with the type name typed once as a type argument and again inside a string. I would rather have one generic helper, ResolveValidator, that does the lookup and builds the message from typeof. Then the name in the message cannot drift from the type that was asked for, and each overload keeps a single line for obtaining its validator.

I keep the message text, including the "global::" prefix, by putting that prefix in front of the type's FullName. None of these validators is generic or nested, so FullName gives the plain dotted name. The exception type becomes InvalidOperationException instead of bare Exception. Nothing can depend on the bare type, since that throw never happens, and InvalidOperationException is still an Exception for anyone catching broadly.

The visible difference for callers is the exception they get for an unregistered validator. Code that catches ComponentNotRegisteredException or its base DependencyResolutionException around these calls would no longer catch this case. I think it unlikely that anyone recovers from a missing registration in that way, but a search for such handlers is worth doing before merging.

The second half of the need is timing. Even with a good message, a forgotten registration shows itself only when a user first issues that particular command, which may be long after deployment. GetRequiredValidatorTypes already lists the types the overloads resolve, so the knowledge needed for an early check is here; what is absent is something that compares that list with the container.

I split this into two public methods. GetMissingValidatorTypes returns the required types that have no registration, as an array like the existing list method, and EnsureValidatorsRegistered throws if that array is not empty. A health check or a test may want the list itself, while startup code wants a single call that either passes silently or fails. Both are instance methods, because the answer depends on the container this collection holds.

Suppose the import and move validators are both unregistered. Today nothing here can tell that in advance, and each is discovered separately by calling its command. With the new check, one call throws "Missing validators global::SollaRix.Server.Domain.Integrations.Validators.ImportScriptIntegrationCommandValidator, global::SollaRix.Server.Domain.Integrations.Validators.MoveExperimentScriptToPositionIntegrationCommandValidator". The order follows the required list, and the noun turns plural only when there is more than one name. With nothing missing, the method returns without effect.

The check uses IsRegistered, not an actual resolve. Resolving all five at startup would construct validators and whatever they depend on, possibly outside the scope those dependencies expect. The price is that a registered validator with a broken dependency passes the check and fails later, so the comment on the method has to say that plainly.

I considered running the check in the constructor and decided against it. A host or a test that registers only the validators it uses can construct this collection today, and a constructor that demands all five would break it. Leaving the check as an explicit call means existing construction is untouched; the cost is that application start still has to be wired to call it, which is a separate step outside this class.

The overloads also accept a cancellationToken and do not hand it to the validator. I leave that alone: it is a different concern, and whether each validator offers a form of ValidateAsync that takes both its context and a token has to be checked first. The call that performs validation therefore stays as it is, with the same command, the same context and ConfigureAwait(false). The comments do need attention, since the one on GetRequiredValidatorTypes ties its warning to Resolve throwing. It should now say that the overload itself throws, and that a type left off the list escapes the early check.

Tests should build small containers. With nothing registered, each of the five context overloads should throw InvalidOperationException naming its own validator, and GetMissingValidatorTypes should equal GetRequiredValidatorTypes in order. With two types left out, EnsureValidatorsRegistered should name exactly those two; with one left out, the message should use the singular. With all five registered, the list should be empty and a normal validation should return the validator's result. One more case should register a validator whose dependency is absent and confirm that Autofac's exception still comes through and is not relabelled as a missing validator.

@@ -4,10 +4,14 @@
  * in directly or built from an entity list. The move-to-position command uses its validator's own
  * nested context instead. That context carries the script id, the ids in the target group, the
  * group size and the script's current position, all worked out by the caller beforehand.
- * GetRequiredValidatorTypes lists the same five types the overloads resolve.
+ * GetRequiredValidatorTypes lists the same five types the overloads resolve. A validator that is
+ * not registered fails the call with a "Missing validator" message naming it, and
+ * EnsureValidatorsRegistered checks the whole list at once so that application start can find a
+ * forgotten registration before any command is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -26,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Each type must be registered in the container, since Resolve throws for an unregistered
-	/// type, and any new command overload needs its validator added here.
+	/// Each type must be registered in the container, since an overload whose validator is not
+	/// registered throws when it is called. Any new command overload needs its validator added
+	/// here, or EnsureValidatorsRegistered will not notice when it is missing.
 	/// </summary>
 	public static Type[] GetRequiredValidatorTypes() {
 		return new[] {
@@ -40,30 +45,45 @@
 	}
 
 	/// <summary>
+	/// Returns the required validator types that have no registration in this collection's
+	/// container, in the order GetRequiredValidatorTypes lists them. Only registrations are looked
+	/// up and no validator is created, so a registered validator whose own dependencies are
+	/// missing is not reported here.
+	/// </summary>
+	public Type[] GetMissingValidatorTypes() {
+		return GetRequiredValidatorTypes()
+			.Where(type => !_container.IsRegistered(type))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Throws a single exception naming every required validator that is not registered, and does
+	/// nothing when all of them are. Meant to be called once at application start; the constructor
+	/// does not call it, so a container holding only some of the validators stays usable.
+	/// </summary>
+	public void EnsureValidatorsRegistered() {
+		var missingTypes = GetMissingValidatorTypes();
+		if (missingTypes.Length > 0) {
+			throw CreateMissingValidatorException(missingTypes);
+		}
+	}
+
+	/// <summary>
 	/// Resolves the validator on every call and awaits its ValidateAsync with the command and the
 	/// caller's context.
 	/// </summary>
 	public async Task<ValidationResult> ValidateAsync(DeleteExperimentScriptIntegrationCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default) {
-		var validator = _container.Resolve<DeleteExperimentScriptIntegrationCommandValidator>();
-		if (validator is null) {
-			throw new Exception("Missing validator global::SollaRix.Server.Domain.Integrations.Validators.DeleteExperimentScriptIntegrationCommandValidator");
-		}
+		var validator = ResolveValidator<DeleteExperimentScriptIntegrationCommandValidator>();
 		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
 	}
 
 	public async Task<ValidationResult> ValidateAsync(DuplicateScriptIntegrationCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default) {
-		var validator = _container.Resolve<DuplicateScriptIntegrationCommandValidator>();
-		if (validator is null) {
-			throw new Exception("Missing validator global::SollaRix.Server.Domain.Integrations.Validators.DuplicateScriptIntegrationCommandValidator");
-		}
+		var validator = ResolveValidator<DuplicateScriptIntegrationCommandValidator>();
 		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
 	}
 
 	public async Task<ValidationResult> ValidateAsync(ImportScriptIntegrationCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default) {
-		var validator = _container.Resolve<ImportScriptIntegrationCommandValidator>();
-		if (validator is null) {
-			throw new Exception("Missing validator global::SollaRix.Server.Domain.Integrations.Validators.ImportScriptIntegrationCommandValidator");
-		}
+		var validator = ResolveValidator<ImportScriptIntegrationCommandValidator>();
 		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
 	}
 
@@ -77,10 +97,7 @@
 		MoveExperimentScriptToPositionIntegrationCommandValidator.MoveExperimentScriptToPositionIntegrationCommandValidationContext context,
 		CancellationToken cancellationToken = default
 	) {
-		var validator = _container.Resolve<MoveExperimentScriptToPositionIntegrationCommandValidator>();
-		if (validator is null) {
-			throw new Exception("Missing validator global::SollaRix.Server.Domain.Integrations.Validators.MoveExperimentScriptToPositionIntegrationCommandValidator");
-		}
+		var validator = ResolveValidator<MoveExperimentScriptToPositionIntegrationCommandValidator>();
 		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
 	}
 	/// <summary>
@@ -88,11 +105,31 @@
 	/// validator declares no rules of its own.
 	/// </summary>
 	public async Task<ValidationResult> ValidateAsync(SetExperimentScriptStartTemperatureIntegrationCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default) {
-		var validator = _container.Resolve<SetExperimentScriptStartTemperatureIntegrationCommandValidator>();
+		var validator = ResolveValidator<SetExperimentScriptStartTemperatureIntegrationCommandValidator>();
+		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Looks the validator up with ResolveOptional, which returns null for an unregistered type
+	/// where Resolve would throw Autofac's own error. A registered validator that cannot be
+	/// constructed still fails with Autofac's exception, because it is not missing.
+	/// </summary>
+	private TValidator ResolveValidator<TValidator>() where TValidator : class {
+		var validator = _container.ResolveOptional<TValidator>();
 		if (validator is null) {
-			throw new Exception("Missing validator global::SollaRix.Server.Domain.Integrations.Validators.SetExperimentScriptStartTemperatureIntegrationCommandValidator");
+			throw CreateMissingValidatorException(typeof(TValidator));
 		}
-		return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+		return validator;
+	}
+
+	/// <summary>
+	/// Builds the error shared by the per-call lookup and the check of the whole list, naming each
+	/// type in full.
+	/// </summary>
+	private static InvalidOperationException CreateMissingValidatorException(params Type[] validatorTypes) {
+		var noun = validatorTypes.Length == 1 ? "validator" : "validators";
+		var names = string.Join(", ", validatorTypes.Select(type => $"global::{type.FullName}"));
+		return new InvalidOperationException($"Missing {noun} {names}");
 	}
 
 	/// <summary>
